Switching floors can leave the player box going the wrong way. Today PositionChange flips the box's sideways direction on every call for a non-zero floor, so the result depends on how often it was called before. If it is called twice for the same floor, or the box comes back to floor 0 from an odd floor, the box drives away from its start point. Floor 0 also keeps whatever side pieces the last floor left visible. Each floor should always get the same direction and side-piece layout, however the box got there.

PositionChange moves the box to Config.boxPosition[Config.index], colours it, and sets the direction of travel. Update moves the box by speedUp times Time.deltaTime each frame, so the sign of speedUp alone decides left or right. PositionChange sets that sign by multiplying speedUp by -1 whenever Config.index is above 0. The comment above that block admits the catch: it only works if the method runs exactly once per floor, in order. The start points alternate between the left edge (x -458.3) and the right edge (x 443.5), so a box aimed the wrong way leaves the screen instead of crossing the floor.

Two cases show it going wrong. Say the box is on floor 1 with speedUp -0.4 and PositionChange runs again for floor 1, for example to restart the floor. The flip gives 0.4, so the box starts at the right edge and moves right, off the screen. Now say the box reaches floor 3 (speedUp -0.4 after three flips) and Config.index is then set back to 0. Floor 0 gets no flip, so speedUp stays -0.4 and the box leaves the left start point heading left. The switch has the same weakness. Case 0 only sets the colour, so LeftObj and RightSide stay as floor 3 left them, which is the opposite of what Start sets up for floor 0.

The home-page UI code works around both problems by hand. Before calling PositionChange it makes speedUp positive and sets the floor-0 layout itself. That shows the intended state for floor 0. It also shows that PositionChange cannot be trusted on its own, and any other caller would have to repeat the workaround.

The cause is that the direction is a running toggle instead of a value that depends only on the floor. I will compute it from the floor. Take the magnitude with Mathf.Abs(speedUp) and make it positive on even floors and negative on odd ones. This keeps whatever speed is set in the inspector, drops any sign left over from earlier calls, and gives 0.4 on floors 0, 2 and 4 and -0.4 on floors 1 and 3 with the default. Another option is to keep the toggle and add a guard that remembers the last floor. That would fix repeated calls for one floor but not the jump from floor 3 back to 0, and it adds state to keep in sync. Parity matches the alternating start points exactly.

For the side pieces, case 0 gets the same four SetActive calls that floors 2 and 4 use, which are also the ones Start uses. Every even floor then shows RightObj and LeftSide, and every odd floor shows LeftObj and RightSide, whatever came before. The colour handling, the re-enabled trigger collider and SetIsShift(false) stay as they are.

Several comments become false and need mending. The one above the speedUp block described the toggle and the double-call reversal. The one above the switch said floor 0 keeps Start's layout. The one in Start said PositionChange changes no objects for floor 0. The summary at the top of the class said PositionChange reverses the travel direction. All of them now need to describe a direction and layout chosen by the floor.

Edge cases: a speedUp of 0 stays 0, and a negative inspector value becomes a correct direction instead of an inverted one. Floors 0 to 4 are all covered because the Config.boxPosition.Length guard is unchanged. PositionRecovery keeps speedUp as before, and it now inherits a correct value. The home-page caller probably calls PositionChange with Config.index already reset to 0. In that case it gets exactly what it gets today: positive speed and the Start layout, with its own lines now redundant but harmless. That assumption about the index still has to be checked.

A test should call PositionChange twice for floor 1 and expect speedUp -0.4 both times. It should go through floors 0 to 3 and back to 0 and expect speedUp 0.4 with LeftObj inactive and LeftSide active. It should also start from a negative inspector speedUp and expect the sign to follow floor parity.

@@ -1,8 +1,9 @@
 /*
  * Moves the player box and handles its jumps. Each frame the box slides sideways by speedUp, and
  * outside the home page a mouse-button release or a Space press pushes it upward through its
- * Rigidbody2D. PositionChange places the box on the floor given by Config.index, reverses its
- * travel direction and swaps which side pieces are shown. PositionRecovery returns it to the
+ * Rigidbody2D. PositionChange places the box on the floor given by Config.index, points its
+ * travel direction by that floor (right on even floors, left on odd ones) and sets which side
+ * pieces are shown. PositionRecovery returns it to the
  * current floor after removing and re-adding its rigidbody. The private index field picks one of
  * two collider shapes and rotations: BoxColliderShift applies the current one and toggles it, and
  * FixedUpdate keeps reapplying the matching rotation while the child BoxTrigger reports no jump.
@@ -57,8 +58,7 @@
         boxTriggerSize = new Vector2[] { new Vector2(29.91406f, 30.16497f), new Vector2(29.91423f, 29.83723f) };
         centerTriggerSize = new Vector2[] { new Vector2(-0.4725952f, 0.4124146f), new Vector2(0.4382934f, -0.4068604f) };
         ComponentFactory.GetInstance();
-        // This is the same layout PositionChange gives floors 2 and 4; floor 0 keeps it, since
-        // PositionChange changes no objects for that floor.
+        // This is the same layout PositionChange gives floors 0, 2 and 4.
         LeftObj.SetActive(false);
         RightObj.SetActive(true);
         LeftSide.SetActive(true);
@@ -192,21 +192,23 @@
 
             transform.localPosition = Config.boxPosition[Config.index];
 
-            // speedUp changes sign on every call for a non-zero floor, which assumes one call per
-            // floor: 0.4 on floor 0, -0.4 on floor 1, 0.4 on floor 2. This matches boxPosition's
-            // alternating left (x -458.3) and right (x 443.5) start points; calling it twice for
-            // the same floor reverses the box.
-            if(Config.index > 0)
-            {
-                this.speedUp = this.speedUp * -1;
-            }
+            // The direction follows the floor alone, so the result does not depend on how often
+            // or in which order PositionChange was called: with a speedUp magnitude of 0.4 it is
+            // 0.4 on floors 0, 2 and 4 and -0.4 on floors 1 and 3. This matches boxPosition's
+            // alternating left (x -458.3) and right (x 443.5) start points.
+            float speed = Mathf.Abs(this.speedUp);
+            this.speedUp = (Config.index % 2 == 0) ? speed : -speed;
             // Every floor here uses column 0 of the level's colour row. Odd floors show LeftObj
-            // and RightSide, floors 2 and 4 show RightObj and LeftSide, and floor 0 keeps Start's
-            // layout.
+            // and RightSide, and even floors (0, 2 and 4) show RightObj and LeftSide, so coming
+            // back to floor 0 also restores Start's layout.
             switch (Config.index)
             {
                 case 0:
                     transform.GetComponent<UISprite>().color = Config.boxColors[level, 0];
+                    LeftObj.SetActive(false);
+                    RightObj.SetActive(true);
+                    LeftSide.SetActive(true);
+                    RightSide.SetActive(false);
                     break;
                 case 1:
                     transform.GetComponent<UISprite>().color = Config.boxColors[level, 0];
